The repository wizard always starts its date-range grid with one "last 30 days" row. The 30 is fixed in the control, so a page that hosts the wizard cannot offer a different starting window, such as a week. It also cannot start with no range and let the user add ranges by hand. Page owners should be able to set the default number of days, or turn off the default row, from markup or from the page's code. Pages that set nothing should keep exactly today's single last-30-days row.

Today the default date range for Grid2 comes from AddDefaultDateRange, which runs on every Page_Load. It builds a "Level1" table with an integer RangeType column and two untyped columns, DateStart and DateEnd. It then adds exactly one row: RangeType set to the integer value of RangeType.BYAGE, DateStart set to 30 and DateEnd set to "NOW". No input affects that row, so every host of the control gets the same last-30-days range, and the only way to change it is to edit the control.

The rest of the control already treats the day count as data, not as a constant. The client display template built in BuildClientTemplates formats any non-absolute row as the localized LAST, then DateStart, then the localized DAYS. A row holding 7 therefore renders as "LAST 7 DAYS" without any change on the client side. DateStart has no DataType, so it is a string column, and an int assigned to it is stored as its string form. That means the only place the 30 really lives is the single assignment in AddDefaultDateRange.

I want two settings on the user control itself. DefaultRangeDays is an int that defaults to 30. ShowDefaultDateRange is a bool that defaults to true. Both are public properties, so the hosting page can set them as attributes in the control's markup tag or from its code-behind. The RepositoryWizard page already holds the control in a protected field named repoWizard, so it can assign these properties directly before the control loads. In ASP.NET the page's own Load event fires before its child controls' Load, so a value set in the page's Page_Load is probably seen by the control's Page_Load. That is the ordering this design depends on.

I back both properties with ViewState rather than plain fields. A value set in markup is reapplied on every request either way. A page that sets the value from code only when it is not a postback still gets the same value back on later postbacks. Page_Load rebinds Grid2 unconditionally on every request, so losing the value on a postback would silently reset the grid to 30 days. The getters fall back to the defaults when ViewState has no entry, which is the case for every host that sets nothing. The 30 moves into a named private constant, DefaultRangeDaysFallback, so the value sits next to the property that uses it.

I considered reading the day count from appSettings or from AuditCommon.Settings.Configuration, which Page_Load already consults for the mode. That would add a new stored setting that deployments would have to carry. It would also make the default global, when the need is per host page. A control property is the usual way a user control takes options, and it adds no new configuration key.

DefaultRangeDays validates in its setter. A value below 1 throws ArgumentOutOfRangeException, because a range of zero or negative days has no meaning. The template would render it as "LAST 0 DAYS", and whatever later turns the grid into an audit range would probably reject it or behave oddly. Failing in the setter puts the error at the host page's assignment or markup parse, not at some later point. I set no upper limit, because nothing in the control suggests one.

When ShowDefaultDateRange is false, AddDefaultDateRange still builds the full table with RangeType, DateStart and DateEnd, and only skips the row. The grid is still bound, with an empty "Level1" table, so the columns that the client templates read with DataItem.GetMember still exist for rows the user adds later. Not binding Grid2 at all was the other option the code suggests. I rejected it because the client-side deleteDateRangeRow and the add-row logic probably expect a bound level with those columns.

Consider a host that sets nothing. The getter of DefaultRangeDays returns 30 and ShowDefaultDateRange returns true. The row gets RangeType BYAGE, DateStart "30" and DateEnd "NOW", exactly as today, and the template shows "LAST 30 DAYS" in the localized words. With DefaultRangeDays="7" on the control tag, the same row holds DateStart "7" and renders "LAST 7 DAYS". With ShowDefaultDateRange="false", Grid2 binds a table with three columns and zero rows. With DefaultRangeDays="0", page parsing fails with ArgumentOutOfRangeException whose message says the range must cover at least one day.

The two properties are independent. If ShowDefaultDateRange is false, DefaultRangeDays is still validated when set but is never read during load. That is harmless, and it keeps a host free to set both in markup without caring about order. I do not emit the day count to the client script next to userLoggedInAs. Nothing on the client reads such a variable today, and adding an unused global would only widen the page's surface.

Several comments become false and need mending. The file header says Grid2 "gets a default last-30-days range". The Page_Load comment says Grid2 "starts with one date-range row". The summary of AddDefaultDateRange says it adds one default range. The comment beside the DateStart assignment spells out the literal 30 and "LAST 30 DAYS". Each of these now describes the configurable behaviour instead. While rewriting the inline comment I also fix its typo "defualt".

Grid1 and Grid3 are untouched. The permission grid still starts with the current user allowed. The client templates, the callback commands and their parameter order are unchanged, so nothing that talks to the server through Callback1 is affected. The RangeType values and the "NOW" marker stored in the row are also unchanged, which matters because the code that later reads Grid2's rows probably relies on them.

A test should pin three cases. The first is the default, which must still produce one row with DateStart "30". The second is an explicit day count, which must appear verbatim in DateStart. The third is ShowDefaultDateRange set to false, which must produce a table with the three columns and no rows. A fourth case should check that setting DefaultRangeDays to 0 or a negative number throws ArgumentOutOfRangeException and leaves the previous value in ViewState.

Callers that exist today do not change. The RepositoryWizard page's repoWizard field keeps its type, and no public or protected member is renamed or removed. Hosts that never mention the new properties see byte-for-byte the same default row and the same rendered text.

@@ -3,7 +3,9 @@
  * configuration and shows the first-time database panel only when no repositories exist. When
  * repositories do exist, it fills the database fields and shows either the SQL Server columns or
  * the Oracle columns. It then adds client templates for Grid1's folder rows and binds data to
- * Grid2, which gets a default last-30-days range, and Grid3, which gets the current user as an
+ * Grid2, which gets a default last-N-days range (30 days unless the hosting page sets
+ * DefaultRangeDays, and no range at all when the hosting page sets ShowDefaultDateRange to false),
+ * and Grid3, which gets the current user as an
  * allowed trustee. Browser callbacks reach Update, which sends the first parameter as a command
  * name to ProcessCommand for one of three verifications and returns any error message in a hidden
  * field.
@@ -39,6 +41,49 @@
     /// it as a query string.
     /// </summary>
     private string m_iconPath = "TrusteeIcon.aspx";
+    /// <summary>
+    /// Number of days used for the initial by-age date range when the hosting page sets none.
+    /// </summary>
+    private const int DefaultRangeDaysFallback = 30;
+
+    /// <summary>
+    /// Number of days covered by the by-age date range that Grid2 starts with. The value is kept in
+    /// view state so that a hosting page may set it once, in markup or in code before this control
+    /// loads, and it survives postbacks. It must be at least 1.
+    /// </summary>
+    public int DefaultRangeDays
+    {
+      get
+      {
+        object days = ViewState["DefaultRangeDays"];
+        return (days == null) ? DefaultRangeDaysFallback : (int)days;
+      }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The default date range must cover at least one day.");
+        }
+        ViewState["DefaultRangeDays"] = value;
+      }
+    }
+
+    /// <summary>
+    /// When false, Grid2 starts with no date-range row and the user adds every range by hand.
+    /// Defaults to true, which keeps the single last-DefaultRangeDays-days row.
+    /// </summary>
+    public bool ShowDefaultDateRange
+    {
+      get
+      {
+        object show = ViewState["ShowDefaultDateRange"];
+        return (show == null) ? true : (bool)show;
+      }
+      set
+      {
+        ViewState["ShowDefaultDateRange"] = value;
+      }
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -113,7 +158,8 @@
       // receive callback requests.
       Callback1.Callback += new CallBack.CallbackEventHandler(Update);
       BuildClientTemplates();
-      // Grid2 starts with one date-range row, built by AddDefaultDateRange.
+      // Grid2 starts with one last-DefaultRangeDays-days row built by AddDefaultDateRange, or with
+      // no rows when ShowDefaultDateRange is false.
       Grid2.DataSource   = AddDefaultDateRange();
       Grid2.DataBind();
       lString.alignGrid(Grid2);
@@ -235,7 +281,8 @@
     }
 
     /// <summary>
-    /// Add one default date range to the datatable
+    /// Add the default date range to the datatable, unless ShowDefaultDateRange is false; the
+    /// columns are created either way
     /// </summary>
     /// <returns>The dataset used for the grid</returns>
     private DataSet AddDefaultDateRange()
@@ -260,14 +307,20 @@
       dcolumn.ColumnName = "DateEnd";
       dt.Columns.Add(dcolumn);
 
-      //set the defualt date range to be the last 30 days to NOW
-      DataRow row      = dt.NewRow();
-      row["RangeType"] = Convert.ToInt32(RangeType.BYAGE);
-      // With RangeType BYAGE, DateStart is read as a day count, so 30 is stored as "30", and the
-      // display template renders it as "LAST 30 DAYS" using the localized words.
-      row["DateStart"] = 30;
-      row["DateEnd"]   = "NOW";
-      dt.Rows.Add(row);
+      // Without a default range the table keeps its columns but gets no rows, so the grid still
+      // binds a level whose RangeType, DateStart and DateEnd members the client templates read.
+      if (ShowDefaultDateRange)
+      {
+        //set the default date range to be the last DefaultRangeDays days to NOW
+        DataRow row      = dt.NewRow();
+        row["RangeType"] = Convert.ToInt32(RangeType.BYAGE);
+        // With RangeType BYAGE, DateStart is read as a day count, so a DefaultRangeDays of 30 is
+        // stored as "30", and the display template renders it as "LAST 30 DAYS" using the
+        // localized words.
+        row["DateStart"] = DefaultRangeDays;
+        row["DateEnd"]   = "NOW";
+        dt.Rows.Add(row);
+      }
 
       ds.Tables.Add(dt);
 
